Pressing the mouse on a draggable object in the UI starts a drag on the first frame the pointer moves at all. A slightly shaky click therefore moves the object and never counts as a click. The click tolerance is measured in world units and only at the moment of release, so it changes with the camera. A press that wanders off and comes back still counts as a click. If the window loses focus while a button is held, the release is never seen: the object keeps following the mouse and the next click is swallowed. Presses, clicks and drags should behave predictably in all of these cases.

Today updateMouse does everything inline. It converts the mouse position to a world point and picks the object under it. It updates the hover, then looks for a button-down on button 0 or 1, but only while no press is active. It stores the press point in world space and feeds drags. Finally it decides on release whether the press was a click. Several weaknesses come from how that state is tracked.

The drag test is `myPressedButton == 0 && myPressed != null && myPressed.isAlive() && myPressed.myDDEnabled && point != myLastPoint`. Any change in the world point starts a drag, even one pixel of hand jitter. Once myDragging is set, the release computes `moved = myDragging || ...`, so the click is lost. Take a left press on a draggable object at screen (100, 100) and a release at (102, 101). Today the pointer moves on the second frame, myDragStart fires and the object shifts. The release then runs myDrop and no click. onLBClick and MouseClickEvent are never sent.

The click tolerance, ClickSlop, is 0.01 in world units and is compared only between myPressPoint and the release point. World units per pixel depend on the camera. With a camera where one pixel spans about 0.009 world units, the same two-pixel wobble on a non-draggable object already exceeds 0.01, so no click. With a different camera zoom the tolerance could just as well be many pixels. The test also looks only at the end points. A press that moves far away and comes back to where it started still counts as a click, which is not what a user expects after visibly dragging the pointer around.

The third problem is the missed release. The loop that starts presses runs only while `myPressedButton < 0`, and a press ends only on `Input.GetMouseButtonUp(myPressedButton)`. If the player alt-tabs with the left button held over a draggable object, or releases the button outside the game window, that up event probably never reaches the game. myPressedButton stays 0. On return, every mouse movement satisfies `point != myLastPoint`, so the object keeps following the pointer with no button held. The user's next click is ignored as a new press, because the loop does not run. Only the release of that click finally ends the stale drag.

I want one consistent notion of "this press has travelled". ClickSlop becomes a distance in screen pixels, 5, measured from a new myPressScreen taken from Input.mousePosition at the press. It replaces myPressPoint, which nothing else needs. Each frame, if the pointer is further than ClickSlop from myPressScreen, a new flag myTravelled is set and stays set for the rest of the press. The same flag drives both decisions. A drag starts only once the press has travelled, and a release is a click only if it has not. Sharing the threshold means no in-between zone where a press is neither a click nor a drag.

I considered keeping two separate constants, a pixel drag threshold and the world-space click slop. That keeps the dependence on the camera and opens the in-between zone. Another option is a drag threshold in world units computed from the camera. But the input already arrives in pixels, and pixel distance is what the hand produces. So screen space is the natural unit.

Deferring the drag start must not make the object jump or lose distance. The delta is already computed from the object to the pointer, `point - myPressed.transform.position - myGrabOffset`, not from the previous frame. When the drag starts after five or six pixels of travel, the first delta covers that whole travel. The object lands under the pointer at the grab offset, as if it had followed from the start. The `point == myLastPoint` guard stays, so a drag still fires only on frames where the pointer moved, as before.

For the missed release I add a check at the start of each frame, before new presses are considered. A press is ended without a click when three things hold: a press is active, this frame has no GetMouseButtonUp for its button, and either Input.GetMouseButton reports the button as not held or Application.isFocused is false. Ending it this way still runs myDrop on a live dragged object, so whatever the drag set up gets cleaned up. It does not call onLBClick and does not fire MouseClickEvent, because the user never finished a click. The check runs before beginPress, so a button pressed again on the same frame starts a fresh press straight away.

Quick clicks need care. If the down and the up fall in the same frame, GetMouseButton may already report false. At that point no press is active yet, so the check does not trigger. beginPress records the press, and the normal release path then sees GetMouseButtonUp and clicks as today. On a normal release frame the check is also skipped because GetMouseButtonUp is true, so releases keep flowing through the ordinary path.

To keep this readable I split updateMouse into helpers. updateHover holds the hover bookkeeping, unchanged. beginPress holds the former loop and keeps its order: button 0 before 1, the first down wins, and TextField focus is dropped when the press lands elsewhere. updateDrag holds the drag start and the delta. endPress(hit, released) resets the press state, drops a running drag and, only for a real release without travel, sets myRaycastHitsEmpty and sends the click as before. The comment about the drag delta moves with the code, extended to mention the threshold.

The order of effects on release stays as it was. The press state is cleared first, then myDrop, then onLBClick, then MouseClickEvent(left). A right-button press still never drags and still fires MouseClickEvent(false) on a clean release. A left press over empty space still fires MouseClickEvent(true) with myRaycastHitsEmpty set.

Tracing the earlier examples under the new rules: a press at (100, 100) with the pointer at (102, 101) on release is about 2.24 pixels away, which does not exceed 5. myTravelled stays false and no drag starts. The release calls onLBClick on the object and fires MouseClickEvent(true). A press at (100, 100) that moves to (110, 100) sets myTravelled on the frame it passes 5 pixels and starts the drag, with a delta of about ten pixels' worth of world distance. Returning to (100, 100) before release no longer produces a click. In the alt-tab case, the first frame back sees GetMouseButton(0) false: myDrop runs once and the object stops following. The next click is taken as a fresh press.

Tests should pin down a few cases. A release within 5 pixels on a draggable object gives one onLBClick and no myDragStart. A press that passes the slop and comes back gives no click. The first drag delta after the threshold equals the full travel. A press whose button reads as not held, with no up event, ends with myDrop and without MouseClickEvent. A down and up within one frame still clicks.

@@ -17,17 +17,21 @@
     {
         private static readonly KeyCode[] ourKeys = ((KeyCode[]) Enum.GetValues(typeof(KeyCode))).Distinct().ToArray();
 
-        /// <summary>Mouse travel (world units) from press to release beyond which a release is not a click.</summary>
-        private const float ClickSlop = 0.01f;
+        /// <summary>
+        /// Mouse travel (screen pixels) from the press beyond which, at any time during the press, the
+        /// release is not a click; a left press on a draggable object becomes a drag once it gets this far.
+        /// </summary>
+        private const float ClickSlop = 5f;
 
         private readonly Dictionary<string, BaseObject> mySystemWindows = new Dictionary<string, BaseObject>();
         private BaseObject myHovered;
         private BaseObject myPressed;
         private int myPressedButton = -1;
-        private Vector3 myPressPoint;
+        private Vector3 myPressScreen;
         private Vector3 myLastPoint;
         private Vector3 myGrabOffset;
         private bool myDragging;
+        private bool myTravelled;
         private int myScreenWidth = Screen.width;
         private int myScreenHeight = Screen.height;
 
@@ -123,9 +127,40 @@
 
         private void updateMouse()
         {
-            Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 screen = Input.mousePosition;
+            Vector3 point = Camera.main.ScreenToWorldPoint(screen);
             BaseObject hit = pick(point);
 
+            updateHover(hit);
+
+            if (myPressedButton >= 0 && !Input.GetMouseButtonUp(myPressedButton)
+                && (!Input.GetMouseButton(myPressedButton) || !Application.isFocused))
+            {
+                // The release never came (the window lost focus with the button held, so the button-up
+                // went elsewhere): the press ends here, dropping a drag but clicking nothing.
+                endPress(hit, false);
+            }
+            if (myPressedButton < 0)
+            {
+                beginPress(screen, point, hit);
+            }
+            if (myPressedButton < 0) return;
+
+            if (!myTravelled && Vector2.Distance(new Vector2(screen.x, screen.y), new Vector2(myPressScreen.x, myPressScreen.y)) > ClickSlop)
+            {
+                myTravelled = true;
+            }
+            updateDrag(point);
+            myLastPoint = point;
+
+            if (Input.GetMouseButtonUp(myPressedButton))
+            {
+                endPress(hit, true);
+            }
+        }
+
+        private void updateHover(BaseObject hit)
+        {
             if (myHovered != null && !myHovered.isAlive())
             {
                 myHovered = null;
@@ -137,63 +172,74 @@
                 if (left != null) left.onHover(false);
                 if (hit != null) hit.onHover(true);
             }
-
-            for (int b = 0; b < 2 && myPressedButton < 0; b++)
-            {
-                if (Input.GetMouseButtonDown(b))
-                {
-                    myPressed = hit;
-                    myPressedButton = b;
-                    myPressPoint = myLastPoint = point;
-                    myGrabOffset = hit != null ? point - hit.transform.position : Vector3.zero;
-                    myDragging = false;
-                    myRaycastHitsEmpty = hit == null;
-                    if (TextField.ourFocused != null && hit != TextField.ourFocused)
-                    {
-                        TextField.ourFocused.focus(false);
-                    }
-                }
-            }
-            if (myPressedButton < 0) return;
-
+        }
+
+        /// <summary>Starts a press of the first of the left and right buttons that went down this frame.</summary>
+        private void beginPress(Vector3 screen, Vector3 point, BaseObject hit)
+        {
+            for (int b = 0; b < 2; b++)
+            {
+                if (!Input.GetMouseButtonDown(b)) continue;
+                myPressed = hit;
+                myPressedButton = b;
+                myPressScreen = screen;
+                myLastPoint = point;
+                myGrabOffset = hit != null ? point - hit.transform.position : Vector3.zero;
+                myDragging = false;
+                myTravelled = false;
+                myRaycastHitsEmpty = hit == null;
+                if (TextField.ourFocused != null && hit != TextField.ourFocused)
+                {
+                    TextField.ourFocused.focus(false);
+                }
+                return;
+            }
+        }
+
+        private void updateDrag(Vector3 point)
+        {
+            // Only a left press on a live draggable object drags, and only once it has travelled past
+            // ClickSlop, so a click that shakes a little does not move the object.
             // The drag delta is the way from the pressed object (at the grab point) to the mouse: it
-            // adds up while the object stays put, e.g. while its clones are dragged instead.
-            bool dragging = myPressedButton == 0 && myPressed != null && myPressed.isAlive() && myPressed.myDDEnabled && point != myLastPoint;
-            if (dragging)
-            {
-                Vector3 delta = point - myPressed.transform.position - myGrabOffset;
-                delta.z = 0f;
-                if (!myDragging)
-                {
-                    myDragging = true;
-                    if (myPressed.myDragStart != null) myPressed.myDragStart();
-                }
-                if (myPressed.myDrag != null) myPressed.myDrag(delta);
-            }
-            myLastPoint = point;
-
-            if (Input.GetMouseButtonUp(myPressedButton))
-            {
-                BaseObject pressed = myPressed;
-                bool left = myPressedButton == 0;
-                bool moved = myDragging || Vector2.Distance(new Vector2(point.x, point.y), new Vector2(myPressPoint.x, myPressPoint.y)) > ClickSlop;
-                myPressed = null;
-                myPressedButton = -1;
-                if (myDragging)
-                {
-                    myDragging = false;
-                    if (pressed.isAlive() && pressed.myDrop != null) pressed.myDrop();
-                }
-                if (!moved)
-                {
-                    myRaycastHitsEmpty = hit == null;
-                    if (left && hit != null && hit == pressed)
-                    {
-                        hit.onLBClick();
-                    }
-                    GameContext.EventBus.fireEvent(new MouseClickEvent(left));
-                }
-            }
+            // adds up while the object stays put, e.g. while its clones are dragged instead, and the
+            // first one covers the travel up to the slop.
+            if (myPressedButton != 0 || myPressed == null || !myPressed.isAlive() || !myPressed.myDDEnabled) return;
+            if (!myTravelled || point == myLastPoint) return;
+            Vector3 delta = point - myPressed.transform.position - myGrabOffset;
+            delta.z = 0f;
+            if (!myDragging)
+            {
+                myDragging = true;
+                if (myPressed.myDragStart != null) myPressed.myDragStart();
+            }
+            if (myPressed.myDrag != null) myPressed.myDrag(delta);
+        }
+
+        /// <summary>
+        /// Ends the press: a running drag is dropped, and a release that never travelled past
+        /// ClickSlop clicks; a press ended without its release clicks nothing.
+        /// </summary>
+        private void endPress(BaseObject hit, bool released)
+        {
+            BaseObject pressed = myPressed;
+            bool left = myPressedButton == 0;
+            bool wasDragging = myDragging;
+            bool moved = myTravelled || myDragging;
+            myPressed = null;
+            myPressedButton = -1;
+            myDragging = false;
+            myTravelled = false;
+            if (wasDragging && pressed.isAlive() && pressed.myDrop != null)
+            {
+                pressed.myDrop();
+            }
+            if (!released || moved) return;
+            myRaycastHitsEmpty = hit == null;
+            if (left && hit != null && hit == pressed)
+            {
+                hit.onLBClick();
+            }
+            GameContext.EventBus.fireEvent(new MouseClickEvent(left));
         }
 
         /// <summary>
